The event viewer does not reliably reopen where the user left it. If the saved position is on a monitor that is no longer attached, the window opens out of sight. On a monitor to the left of or above the primary one, it loses its place. If closed while minimized or maximized, it comes back with that state's size.

It should reopen entirely within the usable area of the right monitor, shrinking only if too large. Closing it minimized or maximized should remember its normal size and position, and layouts already saved while minimized should be ignored. Existing layout files must stay readable.

EventViewerForm_Load reads four integers through ReadFromXML and applies them whenever frmHeight and frmWidth are both greater than zero. The only correction is that a negative leftX or topY becomes 0. EventViewerForm_FormClosed writes Location.X, Location.Y, Height and Width as they stand at that moment. Neither side considers which monitors exist or which state the window is in, and all the problems come from that.

The first fault is a missing upper limit. Suppose the file holds left 2500, top 100, height 600 and width 900 because the form was on a second monitor to the right. That monitor is then detached, and the working area is 1920 by 1040 starting at 0,0. The present code sets Left to 2500 because that value is not negative, so the form opens completely outside the visible desktop, and the user sees nothing open.

The second fault is the clamp itself. Negative coordinates are ordinary on Windows when a monitor sits to the left of the primary one or above it. With a second monitor whose working area runs from -1920 to 0, a form saved at left -1500 is in a perfectly good place. The present code still moves it to 0, which is the primary monitor, so users with that arrangement lose their horizontal position each time.

The third fault is on the saving side. Windows parks a minimized top-level window at -32000,-32000 with a size of little more than a caption. If the form is closed in that state, those numbers go into the file. On the next Load the position is clamped to 0,0 and the tiny size passes the greater-than-zero check, so the form opens as a stub in the corner. A maximized close is milder, but it stores the maximized size as if it were the normal one, and the user's chosen size is gone.

The cure has to cover both ends. Fitting the rectangle on Load alone leaves the form saving meaningless numbers, and changing the save alone does nothing for a monitor that disappears between two sessions. I therefore want the saved rectangle to describe the normal window, and the loaded rectangle to be adjusted to the desktop that exists at that moment.

For saving, WinForms already keeps the information I need. RestoreBounds holds the normal rectangle while a form is minimized or maximized, so I use it whenever WindowState is not Normal and use Bounds otherwise. For a normal window, Bounds carries the same four values that are written today. The alternative of skipping the write in those states is simpler, but it would throw away any move or resize that the user made before maximizing.

I considered storing the window state as well, so that a maximized form reopens maximized. That needs a fifth value in the layout file, and existing files must stay readable. The CreateToXML call therefore keeps its argument order of left, top, height and width, and only the source of the numbers changes. A form closed while maximized will reopen at its normal size, which is a visible difference from the screen-sized window it gives now.

For loading, Screen.FromRectangle picks the monitor that shares the largest area with the saved rectangle, or the nearest one if there is no overlap. Its WorkingArea excludes the taskbar, which makes it a better limit than the full monitor bounds. I prefer this to testing against the primary screen only, because that would repeat today's mistake for users with several monitors.

The fitting is plain arithmetic. Width and height are first limited to those of the area. The left edge is then limited to the right side of the area minus the width, and finally raised to the left side of the area if it is below that. The vertical direction works the same way. Doing the size first matters, because an oversized window then ends up exactly at the left and top edges instead of getting a position that contradicts its size.

With the first example, the width stays 900, the furthest allowed left is 1920 minus 900, and the form opens at left 1020 and top 100 with its size intact. With the second example, the furthest allowed left is -900, and the saved -1500 is both below that and above -1920, so it is kept as it is. A saved rectangle that already lies inside its working area also comes through unchanged, so most users should notice nothing.

There is a price. A window that someone deliberately leaves partly past an edge, or stretched across two monitors, is pulled wholly onto one of them at the next opening. I accept this because a rule that demands only some visible strip needs an arbitrary threshold and can still leave the caption out of reach. Keeping the whole window visible is easy to state and to check.

Layout files written by a minimized close may already exist, and fitting them would still give a stub, only on a valid monitor. I treat a saved position of exactly -32000 in both directions as no saved layout, so the form's default size and position stay, just as they do for a zero height or width. I require both coordinates to match so that the rule stays narrow. I do not judge the saved size by itself, since a small window can be a real choice.

Screen coordinates are only right for a top-level window. HomePageForm creates this form with new EventViewerForm, and whether it then makes it an MDI child still has to be checked. I do not want the result to depend on that, so when the form has a Parent, the area is the parent's ClientRectangle, which uses the same coordinate system as the form's Location. With no Parent, the monitor's working area applies.

A test should pin down the fitting first, because it depends only on two rectangles: one already inside, one past the right and bottom edges, one larger than the area, and one on an area with negative coordinates. After that, closing the form while minimized and while maximized should write the normal rectangle, and a file holding -32000 twice should leave the defaults alone. The message box for a failed write must keep working too, so I obtain the rectangle inside the existing try block and leave the catch as it is.

@@ -3,13 +3,17 @@
  * the window's position and size per user. Each date change converts the editor text from Shamsi
  * to a Gregorian date and builds a new year view from that date. The view's four sums are copied
  * into the text fields, and the view replaces whatever the body panel held, inside a scrollable
- * host. Window geometry is read from an XML file on Load and written back on FormClosed.
+ * host. Window geometry is read from an XML file on Load and written back on FormClosed. On Load
+ * the saved rectangle is fitted into the monitor it belongs to, so the window is never opened out
+ * of sight. On FormClosed the normal rectangle is written even if the window is minimized or
+ * maximized at that moment.
  */
 #region Using
 
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Welvevik.WinUI.Forms.UsControl;
@@ -33,6 +37,11 @@
         /// </summary>
         private EventViewer_Year_UserControl myYearView = null;
         private CommonDA m_CommonDA;
+        /// <summary>
+        /// Windows parks a minimized top-level window at this X and Y. A layout file that holds it
+        /// for both describes a minimized window, not a place the user chose.
+        /// </summary>
+        private const int MinimizedCoordinate = -32000;
 
         #endregion
 
@@ -53,23 +62,77 @@
         }
         #endregion
 
+        #region Window Placement
+
+        /// <summary>
+        /// Reads the saved position and size from the layout file.
+        /// </summary>
+        /// <param name="savedBounds">The rectangle as it was saved, before any fitting.</param>
+        /// <returns>False if there is no saved layout or it describes a minimized window.</returns>
+        private bool TryReadSavedBounds(out Rectangle savedBounds)
+        {
+            int leftX = 0, topY = 0, frmHeight = 0, frmWidth = 0;
+
+            ReadFromXML(listLayout, out leftX, out topY, out frmHeight, out frmWidth);
+
+            savedBounds = new Rectangle(leftX, topY, frmWidth, frmHeight);
+
+            // A zero height or width means no saved layout was read.
+            if (frmHeight <= 0 || frmWidth <= 0)
+                return false;
+
+            return leftX != MinimizedCoordinate || topY != MinimizedCoordinate;
+        }
+
+        /// <summary>
+        /// Returns the area the window has to stay in, in the same coordinates as its Location.
+        /// </summary>
+        private Rectangle GetPlacementArea(Rectangle savedBounds)
+        {
+            // A form inside a parent is positioned relative to that parent, not to the screen.
+            if (this.Parent != null)
+                return this.Parent.ClientRectangle;
+
+            // Gives the nearest monitor if the saved one is no longer attached.
+            return Screen.FromRectangle(savedBounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle only if it is larger than the area, then moves it inside.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle savedBounds, Rectangle area)
+        {
+            int width = Math.Min(savedBounds.Width, area.Width);
+            int height = Math.Min(savedBounds.Height, area.Height);
+
+            // The area can start at negative coordinates, so its own edges are the limits.
+            int left = Math.Max(area.Left, Math.Min(savedBounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(savedBounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the normal rectangle of the window, whatever state it is in now.
+        /// </summary>
+        private Rectangle GetBoundsToSave()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        #endregion
+
         #region Events
 
        
         private void EventViewerForm_Load(object sender, EventArgs e)
         {
-            int leftX = 0, topY = 0, frmHeight = 0, frmWidth = 0;
-
-            ReadFromXML(listLayout, out leftX, out topY, out frmHeight, out frmWidth);
-
-            // A zero height or width means no saved layout was read, so the default size and
-            // position stay. Negative saved coordinates are clamped to 0.
-            if (frmHeight > 0 && frmWidth > 0)
-            {
-                this.Left = leftX < 0 ? 0 : leftX;
-                this.Top = topY < 0 ? 0 : topY;
-                this.Height = frmHeight;
-                this.Width = frmWidth;
+            Rectangle savedBounds;
+
+            // Without a usable saved layout the default size and position stay.
+            if (TryReadSavedBounds(out savedBounds))
+            {
+                this.Bounds = FitIntoArea(savedBounds, GetPlacementArea(savedBounds));
             }
 
             if (SplashForm._Kit.IndexOf("TopMost", System.StringComparison.Ordinal) > 0)
@@ -85,7 +148,9 @@
             {
                 // Geometry is saved only here, and a write failure is shown in a message box
                 // instead of being thrown.
-                CreateToXML(listLayout, this.Location.X, this.Location.Y, this.Height, this.Width);
+                var boundsToSave = GetBoundsToSave();
+
+                CreateToXML(listLayout, boundsToSave.X, boundsToSave.Y, boundsToSave.Height, boundsToSave.Width);
             }
             catch (Exception ex)
             {
